The storm can only build up. StartStorm tweens wind, rain and thunder up to full, but nothing brings them back down. Close lightning keeps striking once it has started unless a caller clears the flag by hand. The rain cone, once shown, never hides again, even at zero alpha. Scenes that want the weather to clear have nothing to call.

Please add a public way to end the storm over a given fade time. It should quiet all three sounds, fade the rain alpha, hide the rain cone at the end and stop close lightning. A zero fade time should end the storm at once. Starting the storm again afterwards should still work.

Today StartStorm builds three HOTween tweens, and the returned tweeners are thrown away. Two of them drive windIntensity and rainIntensity on the StormSoundController towards 1 along their curves. The third drives this component's own stormThunderLerp towards 1, and SetStormThunderSound maps that value through stormLightningSoundCurve on every update. The rain tween also calls SetRainAlpha on each update, which switches the rain cone on at the first positive value. The comment there says plainly that nothing turns it off again. StartCloseLightning sets shouldUseCloseLightning and queues a strike through Invoke. From then on Update fires strikes until some other code clears the flag by hand. So the storm only goes one way, and any calm-down has to be assembled by the caller field by field.

I want one public entry point, StopStorm(float fadeLength), that does the reverse of StartStorm and StartCloseLightning together. The closest thing that exists is StormLerp. Calling StormLerp(0) sets the intensities to the clamped curve values at 0. That is not necessarily silence, it jumps instead of fading, and it leaves the rain cone and lightning as they are. Tweening to zero mirrors how the storm starts and gives a fade whose length the scene chooses.

The fade-out should go straight to 0 on each sound property, linearly, rather than back through the curves. The storm curves could in principle be anything at time 0. That matters most for thunder: tweening stormThunderLerp back to 0 would stop at stormLightningSoundCurve.Evaluate(0), which need not be 0. So the thunder fade-out tweens stormSound.lightningIntensity itself. It is probably an ordinary float member like the other two intensities, since Update and StormLerp assign it the same way. I still reset stormThunderLerp to 0. Otherwise a later StartStorm would tween it from 1 to 1 and thunder would never build again.

The running tweens are a real problem. If StopStorm starts while StartStorm's tweens are still climbing over stormSoundTimeLength, both would write the same properties each frame. So StartStorm has to keep its tweeners in fields, and a small helper kills whichever ones are live before new ones start. StopStorm calls it, and StartStorm calls it too, so a restart in the middle of a fade-out does not fight the fading tweens. I keep references rather than calling a kill on the whole stormSound target. Other code may tween the same controller, and killing by target would cut those tweens off as well. The helper checks each field for null because StopStorm may run before StartStorm ever did. HOTween's Kill on a tweener that already finished and auto-killed should be harmless. Even so, I clear the fields afterwards, so the helper never kills the same tweener twice.

Lightning stopping covers three things: clearing shouldUseCloseLightning, clearing stormSound.closeLightning, and CancelInvoke("CloseLightning"). The last drops a strike that StartCloseLightning may still have waiting 1–3 s out. Resetting closeLightningTimer to 0 means a later StartCloseLightning starts counting from a clean timer. Clearing shouldUseCloseLightning also matters for the fade. While it is true and foghornDriverValue is at least 1, Update writes lightningIntensity, rainIntensity and windIntensity every frame from lightningFoghornLerp. That would overwrite the fade-out. With the flag off, that block no longer runs. The fog and foghorn transition block further down does not depend on the flag and is left alone.

The rain cone should hide once the rain has fully faded. The rain fade-out tween keeps OnUpdate(SetRainAlpha), so the alpha tracks rainIntensity down. An OnComplete handler then sets the alpha to 0 and deactivates rainCone. SetRainAlpha(0) never activates the cone because its check is newValue > 0. So calling it right before SetActive(false) cannot undo the hide. I deliberately do not make SetRainAlpha itself deactivate at 0. TerminalScene3 drives StormLerp and SetRainAlpha() from a toy's timeLerp, and a value of 0 there must keep behaving as it does now. Only the comment in SetRainAlpha changes, because it would otherwise be false.

A fadeLength of 0 or less gets its own path. The three intensities are set to 0 directly and the cone is hidden straight away, with no tweens built. That avoids creating zero-length tweens and handles the "cut it now" case.

Take an example. Rain is at 1 with the cone showing, and StopStorm(4) is called. After 2 s rainIntensity is 0.5 and _RainAlpha is 0.5; wind and lightning are also 0.5. After 4 s all three are 0, the alpha is 0 and rainCone is inactive. Under the present code the cone stays active at whatever alpha the caller last set, and the sounds stay at 1. Second example: StartCloseLightning was just called and StopStorm(0) follows within a second. The queued strike is cancelled, so no flash happens. Before, the invoke would still have fired the flash and the thunder sound.

Tests should pin down several things. After StartStorm then StopStorm(0), windIntensity, rainIntensity and lightningIntensity are 0, rainCone is inactive, and the shared material's _RainAlpha is 0. After StopStorm, shouldUseCloseLightning is false. A StartStorm after StopStorm should make the cone active again once rain rises, which the existing activeSelf assertion style can check.

Nothing callers use changes shape. foghornDriverValue, hasFinishedFoghornTransition, StormLerp, both SetRainAlpha overloads and the public CloseLightning keep their signatures and behaviour. StartStorm still tweens the same properties with the same eases; it only keeps the tweeners and kills stale ones first. The header comment gains a sentence on stopping the storm.

@@ -4,7 +4,8 @@
  * stormSoundTimeLength, with rain alpha following rain intensity; StormLerp sets the same values
  * directly. After StartCloseLightning, Update fires close lightning at random intervals. Once
  * foghornDriverValue reaches 1, it runs a timed transition that shortens the lightning gaps, fades
- * the storm sounds into the foghorn and closes the fog.
+ * the storm sounds into the foghorn and closes the fog. StopStorm fades the storm sounds and rain
+ * back to zero, stops close lightning and hides the rain cone.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +21,10 @@
 	public float stormSoundTimeLength = 100;
 	[HideInInspector]
 	public float stormThunderLerp;//used by HOTween to control storm thunder sound intensity
+	
+	Tweener windTween;
+	Tweener rainTween;
+	Tweener thunderTween;
 	
 	public GameObject rainCone;
 	public Renderer[] rainConeRends;
@@ -110,24 +115,77 @@
 	}
 	
 	public void StartStorm () {
+		// Stale build-up or fade-out tweens would fight the new ones over the same values.
+		KillStormTweens();
+		
 		//wind
 		TweenParms windTParms = new TweenParms();
 		// The curve is the ease itself, so wind follows its shape over stormSoundTimeLength.
 		windTParms.Prop("windIntensity",1f).Ease(stormWindSoundCurve);
-		HOTween.To(stormSound,stormSoundTimeLength,windTParms);
+		windTween = HOTween.To(stormSound,stormSoundTimeLength,windTParms);
 		
 		//rain
 		TweenParms rainTParms = new TweenParms();
 		// SetRainAlpha runs on each tween update so the rain visuals track rain intensity.
 		rainTParms.Prop("rainIntensity",1f).Ease(stormRainSoundCurve).OnUpdate(SetRainAlpha);
-		HOTween.To(stormSound,stormSoundTimeLength,rainTParms);
+		rainTween = HOTween.To(stormSound,stormSoundTimeLength,rainTParms);
 		
 		//lightning
 		TweenParms lightningSoundTParms = new TweenParms();
 		// The tween is linear; SetStormThunderSound maps it through the lightning curve on each
 		// update.
 		lightningSoundTParms.Prop("stormThunderLerp",1f).Ease(EaseType.Linear).OnUpdate(SetStormThunderSound);
-		HOTween.To(this,stormSoundTimeLength,lightningSoundTParms);
+		thunderTween = HOTween.To(this,stormSoundTimeLength,lightningSoundTParms);
+	}
+	
+	public void StopStorm (float fadeLength) {
+		//stop close lightning, including a strike still waiting from StartCloseLightning
+		shouldUseCloseLightning = false;
+		stormSound.closeLightning = false;
+		CancelInvoke("CloseLightning");
+		closeLightningTimer = 0;
+		
+		KillStormTweens();
+		stormThunderLerp = 0; //so a later StartStorm builds the thunder up again
+		
+		if (fadeLength <= 0) {
+			stormSound.windIntensity = 0;
+			stormSound.rainIntensity = 0;
+			stormSound.lightningIntensity = 0;
+			HideRainCone();
+			return;
+		}
+		
+		// Fade straight to zero rather than back through the curves, whose start values may not be 0.
+		TweenParms windTParms = new TweenParms();
+		windTParms.Prop("windIntensity",0f).Ease(EaseType.Linear);
+		windTween = HOTween.To(stormSound,fadeLength,windTParms);
+		
+		TweenParms rainTParms = new TweenParms();
+		rainTParms.Prop("rainIntensity",0f).Ease(EaseType.Linear).OnUpdate(SetRainAlpha).OnComplete(HideRainCone);
+		rainTween = HOTween.To(stormSound,fadeLength,rainTParms);
+		
+		TweenParms lightningSoundTParms = new TweenParms();
+		lightningSoundTParms.Prop("lightningIntensity",0f).Ease(EaseType.Linear);
+		thunderTween = HOTween.To(stormSound,fadeLength,lightningSoundTParms);
+	}
+	
+	void HideRainCone () {
+		SetRainAlpha(0);
+		rainCone.SetActive(false);
+	}
+	
+	void KillStormTweens () {
+		if (windTween != null) {
+			windTween.Kill();
+		}
+		if (rainTween != null) {
+			rainTween.Kill();
+		}
+		if (thunderTween != null) {
+			thunderTween.Kill();
+		}
+		windTween = rainTween = thunderTween = null;
 	}
 	
 	public void StormLerp (float lerpValue) {
@@ -146,7 +204,7 @@
 	}
 	
 	public void SetRainAlpha (float newValue) {
-		// The first positive alpha turns the cone on, and nothing here turns it off again.
+		// The first positive alpha turns the cone on; only StopStorm turns it off again.
 		if (newValue > 0 && !rainCone.activeSelf) {
 			rainCone.SetActive(true);
 		}
